The installer tests cover escaping entries and cancellation only when an install already exists. Nothing checks the more basic case: a first install that fails must leave no half-written target and no work folder behind. The tests also cannot see which checkpoints a failed run reached, because the checkpoint list is lost when Install throws. Both gaps should be covered.

Today the Install helper creates its own `seen` list, hands `seen.Add` to `ArchiveInstaller.Install` as the checkpoint callback, and returns the list. That works for successful runs. When the installer throws, though, the list never reaches the test. So `EscapingEntryOrCancellationLeavesTheOldInstall` can only check that the exception type is right and that the old install is left as it was. It cannot check that the run stopped before "before_commit". That test also always starts from an existing, owned install. The fresh-install path, where the target folder does not exist yet, is never made to fail.

The fresh-install path needs its own test. It is where a careless installer would most likely leave a partial GalbeNor folder, or a stray work folder beside it, once extraction aborts. A leftover partial target is worse than a leftover work folder, because a later run might treat it as an existing install. I want a test that builds an escaping zip and a good zip, takes the `Beside()` listing, and then runs both installs against a target that does not exist. One run hits the escaping entry and one has an already-cancelled token. Afterwards the listing must be identical, which covers both the target and any `GalbeNor-` work folder, and `Directory.Exists(target)` must be false.

To see checkpoints from a failing run, I add an overload of the helper that takes a caller-owned list and fills it. The old two-argument helper keeps its signature and simply delegates with a fresh list, so the existing tests read exactly as before. I considered catching the exception inside the helper and returning the list, but `Assert.Throws` needs the exception to escape, so passing the list in is the simplest fit. Both failing runs share one list, and the test asserts it is empty. Neither run should reach "before_commit". The cancelled token stops the run before the first entry is written. The escaping entry must be rejected during extraction, since a commit would already have exposed the bad tree.

For the escaping entry I use "data/../../evil.txt" rather than the "../evil.txt" of the existing test. Seen from inside the target, it first goes down into data and then climbs two levels, landing at parent/evil.txt, beside the target. So it also checks that the installer resolves the whole path instead of only rejecting a leading "..". Under the current helpers this test cannot be written, because a throwing Install leaves no list to inspect. With the overload, the evil zip gives an IOException, the cancelled good zip gives an OperationCanceledException, `seen` stays empty, and the listing equals the one taken before: setup.exe plus the two zips.

I skip an `IsOwned(target)` assertion here. Its behaviour on a path that does not exist is not something I want to depend on, and the directory check already says more. I also update the helper's doc comment, since it does not yet say that the caller owns `seen`.

@@ -31,11 +31,13 @@
     using(ZipArchive archive=ZipFile.Open(zip,ZipArchiveMode.Create)) foreach(string name in names) using(var writer=new StreamWriter(archive.CreateEntry(name).Open())) writer.Write("content of "+name);
     return zip;
   }
+  List<string> Install(string zip, CancellationToken token){ return Install(zip,token,new List<string>()); }
   /// <summary>
   /// Progress is null, so no report is made, and seen.Add collects each checkpoint name in the
-  /// order it is passed.
+  /// order it is passed. The caller owns seen, so it can still read the checkpoints of a run that
+  /// throws.
   /// </summary>
-  List<string> Install(string zip, CancellationToken token){ var seen=new List<string>(); ArchiveInstaller.Install(zip,target,self,token,null,seen.Add); return seen; }
+  List<string> Install(string zip, CancellationToken token, List<string> seen){ ArchiveInstaller.Install(zip,target,self,token,null,seen.Add); return seen; }
   string[] Beside(){ return Directory.GetFileSystemEntries(parent).Select(Path.GetFileName).OrderBy(n=>n).ToArray(); }
 
   [Fact]
@@ -64,5 +66,18 @@
     // An equal listing shows that both failed runs removed their work folders.
     Assert.Equal(before,Beside()); Assert.False(File.Exists(Path.Combine(target,"more.txt"))); Assert.True(ArchiveInstaller.IsOwned(target));
   }
+  [Fact]
+  public void FailedFreshInstallLeavesNothingBehind(){
+    // No install exists yet. The entry climbs out of data and then out of the target, so it must
+    // be caught even though it does not start with "..".
+    string evil=Zip("GalbeNor.exe","data/../../evil.txt"), good=Zip("GalbeNor.exe","more.txt"); string[] before=Beside();
+    var seen=new List<string>();
+    Assert.Throws<IOException>(()=>Install(evil,CancellationToken.None,seen));
+    Assert.Throws<OperationCanceledException>(()=>Install(good,new CancellationToken(true),seen));
+    // Neither run got as far as the commit checkpoint.
+    Assert.Empty(seen);
+    // An equal listing shows that no target, work folder or escaped file was left behind.
+    Assert.Equal(before,Beside()); Assert.False(Directory.Exists(target));
+  }
  }
 }
